The MKT summary report aborts as a whole when a single channel has imperfect metadata. A channel caption without a "tag" and "name" separated by a newline, a missing alarm table, an alarm table with fewer columns than the MKT table, or a blank or non-numeric precision code each throw out of report generation. In that case no table is written for any channel. One badly described channel should not cost the user the whole summary. Such a channel should still be listed, with its tag alone and values in the default format. Well-formed channels must render exactly as they do now.

Today the per-channel loop in Generate makes two assumptions about data it does not own. First, it splits each MKTDataTable column caption on "\n" and indexes element [1] directly. A caption with no newline gives a one-element array, so reading [1] throws an IndexOutOfRangeException. Second, when AlarmDataTable has more than three rows, it reads AlarmDataTable.Rows[3][i] three times and passes each read through int.Parse. That path has three ways to fail: AlarmDataTable is dereferenced without a null check, column i may not exist when the alarm table is narrower, and a blank or textual entry makes int.Parse throw a FormatException. The catch block only rethrows, so every one of these failures ends the report before the table is added to the document.

The cost is out of proportion to the fault. The table is built fully in memory and added only at the end. One bad channel, say the fifth of eight, therefore means the first four well-formed channels are never written either. The comments in the file even say so plainly: "A caption without a newline throws here" and "A non-numeric entry makes int.Parse throw". The behaviour is known and documented, just not desirable for a summary whose job is to show whatever MKT values can be computed.

I want both lookups to degrade per channel instead of failing the whole table. For the caption, the natural fallback is to treat the whole caption as the tag and leave the name empty. The heading row already puts the tag in the first cell, an empty middle cell and the name in the third. An empty name simply gives a third empty light-grey cell, which still reads correctly. A caption with more than one newline keeps today's behaviour: parts [0] and [1] are used and the rest is ignored. I move this split into a small static helper, GetSensorTagAndName, that returns tag and name through out parameters. As a side effect the caption is split once per channel instead of twice.

For the precision code, the fallback is already in the code: the "{0:F}" default that is computed first and then overwritten. I put the whole decision in one private method, GetValueFormat(int), which returns a format string. It returns the default when AlarmDataTable is null. It also returns the default when the table has three rows or fewer, which is exactly the negation of today's Rows.Count > 3 guard. A channel index at or beyond the alarm table's column count gives the default too, as does an entry that int.TryParse rejects. Only a parsable integer reaches ReportConstants.GetPrecision, just as now. I use the int.TryParse(string, out int) overload because it uses the same number style and current culture as the int.Parse(string) it replaces. Every string int.Parse accepts today is therefore accepted the same way. A DBNull cell turns into an empty string through ToString, and TryParse rejects that, so it needs no separate check.

I considered just wrapping the existing loop body in a try/catch per channel and skipping the channel on failure. I reject that. It would drop the channel from the report entirely, where the user would rather see its tag and values. It would also swallow unrelated failures from calculateMKT or createCell that should still reach the caller. Narrow, explicit fallbacks for the two known kinds of bad metadata keep every other exception going to the caller through the existing rethrow.

Resolving the format once per channel also removes the triple parse of the same cell. The loop then formats Celsius, Fahrenheit and Kelvin with one sValueFormat. The old comment already said the same code formats all three units, so only the repetition goes away. With the formatted strings assigned once inside the loop, the three declarations that sat outside it with an "assigned afresh" comment no longer earn their place. I declare the strings where they are assigned and drop the outer declarations. Keeping both would also be a compile error, because C# does not allow an inner local to share a name with an enclosing one.

An example shows the difference. Take a channel whose caption is just "T1" and whose calculateMKT result is 25.0, with AlarmDataTable null. Today the caption split throws before the MKT is even computed, and no table is added. With the new lines the heading row reads "T1", "", "". The values come out in the default "F" format, which in a culture with a dot separator is "25.00", "77.00" and "298.15". The Fahrenheit value is 25 × 1.8 + 32 and the Kelvin value is 25 + 273.15.

A second example is a well-formed caption "T2\nFreezer" with 37.0 °C, where AlarmDataTable has four rows and row 3 holds "abc" at that column. Today int.Parse throws a FormatException and the report is lost. Afterwards the channel shows "T2" and "Freezer", and the values "37.00", "98.60" and "310.15" use the default format. If the same cell held a valid code, GetPrecision would be called once with it. Its format would apply to all three values exactly as now.

Behaviour for good input must not move, and I checked that path carefully. A caption with a newline yields the same two parts as before. A readable code yields the same GetPrecision call and the same string.Format call per unit. When there are three alarm rows or fewer, the default format is used, the same as before. The header row, the activation energy row, the cell styling, the row order and the chapter or combined-report placement are all left alone.

One edge remains that I deliberately leave as it is. An integer code that ReportConstants.GetPrecision does not recognise probably either throws or returns some fallback of its own; that still has to be checked in ReportConstants. Either way, that behaviour belongs to GetPrecision and not to this report, so I pass such a code through untouched rather than guessing a range of valid codes here.

Another point to note is that AlarmDataTable is probably a DataTable like MKTDataTable. The code already uses its Rows collection and the DataRow integer indexer, so Columns.Count should be available to bound the index. If the alarm table carries leading columns such as a timestamp, channel i would be misaligned today as well. I keep the one-to-one column mapping and the comment that says so, because changing it would alter which code applies to which channel.

The comments need mending in several places. The file header currently ends with "exceptions reach the caller" and describes the fourth AlarmDataTable row as an unconditional override. It should instead say that a readable integer overrides the default, that a missing table, row, column or code keeps it, and that a caption without a newline gives a tag with an empty name. The in-loop comments about throwing become false and are replaced with ones that describe the fallbacks. The sensor heading comment gains a note that the name can be empty.

MKTReport still constructs this class with new MKTReport_PDF_Format_3(). Nothing about its construction or the two Generate overloads changes, and the string overload still throws NotSupportedException. Both new helpers are private, so no other code can come to depend on them.

A test should pin down several cases. A caption without a newline produces a row with the whole caption as tag and an empty name. A null AlarmDataTable, a three-row alarm table, an alarm table narrower than the MKT table, and a blank or textual code each give default-formatted values without throwing. A valid code still yields GetPrecision's format for all three units. Finally, a well-formed two-channel input produces cell for cell the same table as it does today.

@@ -3,9 +3,11 @@
  * repeats on every page and the values can take a precision code per channel. After SetMargins,
  * Generate adds the Parameter/Value/Unit header and an activation energy row. It then adds four
  * rows per MKTDataTable column: the caption's tag and name, then calculateMKT's result in Celsius,
- * Fahrenheit and Kelvin. A fourth AlarmDataTable row overrides the default "F" formatting of all
- * three values. Combined reports take the table directly, others inside an unnumbered chapter; a
- * null MKTDataTable writes nothing, and exceptions reach the caller.
+ * Fahrenheit and Kelvin. A readable integer in a fourth AlarmDataTable row, at the channel's column,
+ * overrides the default "F" formatting of all three values; a missing table, row, column or code
+ * keeps the default. A caption without a newline gives a tag with an empty name. Combined reports
+ * take the table directly, others inside an unnumbered chapter; a null MKTDataTable writes nothing,
+ * and other exceptions reach the caller.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -44,6 +46,17 @@
                 document.Add(paragraphReportName);
                 document.Add(new Paragraph("\n"));
             }
+        }
+
+        // Splits a channel caption of the form "tag\nname". A caption without a newline is taken
+        // as a bare tag with an empty name, so one badly labelled channel does not stop the whole
+        // summary; text after a second newline is ignored, as before.
+        private static void GetSensorTagAndName(string sCaption, out string sSensorTag, out string sSensorName)
+        {
+            string[] sCaptionParts = sCaption.Split("\n".ToCharArray());
+
+            sSensorTag = sCaptionParts[0];
+            sSensorName = sCaptionParts.Length > 1 ? sCaptionParts[1] : string.Empty;
         }
 
         internal override void Generate(Document document)
@@ -98,16 +111,13 @@
                 ReportFormat.createCell(tableBatchDetails, "K Cal/mol", false,
                     ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, ReportConstants.REPORT_TABLE_LEADING, 3f);
 
-                // Declared outside the loop but assigned afresh for each column before use.
-                string sMKTInDegreeCelsiusFormat;
-                string sMKTInDegreeFahrenheitFormat;
-                string sMKTInKelvinFormat;
                 for (int i = 0; i < MKTDataTable.Columns.Count; i++)
                 {                    
-                    // The caption must be "tag\nname". A caption without a newline throws here,
-                    // and the catch passes it on to the caller.
-                    string sSensorTag = MKTDataTable.Columns[i].Caption.Split("\n".ToCharArray())[0];
-                    string sSensorName = MKTDataTable.Columns[i].Caption.Split("\n".ToCharArray())[1];
+                    // The caption is expected as "tag\nname"; without a newline the whole caption
+                    // becomes the tag and the name stays empty.
+                    string sSensorTag;
+                    string sSensorName;
+                    GetSensorTagAndName(MKTDataTable.Columns[i].Caption, out sSensorTag, out sSensorName);
                     double dMKTInDegreeCelsius = calculateMKT(i);
                     double dMKTInDegreeCelsiusFormat = dMKTInDegreeCelsius;
                     // Fahrenheit is C * 1.8 + 32 and Kelvin C + 273.15; e.g. 37 C gives 98.6 and
@@ -115,33 +125,16 @@
                     double dMKTInDegreeFahrenheitFormat = (dMKTInDegreeCelsius * 1.8) + 32d;
                     double dMKTInKelvinFormat = dMKTInDegreeCelsius + 273.15d;
 
-                    // The defaults use the "F" format in the current culture; the block below may
-                    // replace all three.
-                    sMKTInDegreeCelsiusFormat = string.Format("{0:F}", dMKTInDegreeCelsiusFormat);
-                    sMKTInDegreeFahrenheitFormat = string.Format("{0:F}", dMKTInDegreeFahrenheitFormat);
-                    sMKTInKelvinFormat = string.Format("{0:F}", dMKTInKelvinFormat);
-
-                    // Row 3 of AlarmDataTable holds a numeric precision code per channel. A
-                    // non-numeric entry makes int.Parse throw, and the outer catch passes it on to
-                    // the caller.
-                    if( AlarmDataTable.Rows.Count > 3 )
-                    {
-                        // The precision code is read at column i with no offset, so
-                        // AlarmDataTable's columns must line up one to one with MKTDataTable's;
-                        // the same code formats all three units. AlarmDataTable must be non-null
-                        // here.
-                        sMKTInDegreeCelsiusFormat = string.Format(ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][i].ToString())),
-                                                                     dMKTInDegreeCelsiusFormat);
-
-                        sMKTInDegreeFahrenheitFormat = string.Format(ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][i].ToString())),
-                                                                     dMKTInDegreeFahrenheitFormat);
-
-                        sMKTInKelvinFormat = string.Format(ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][i].ToString())),
-                                                                     dMKTInKelvinFormat);
-                    }
-
-                    // The sensor heading row has the tag, an empty middle cell and the name on
-                    // light grey.
+                    // The format comes from the channel's precision code in row 3 of
+                    // AlarmDataTable when it can be read, otherwise the default "F" format in the
+                    // current culture; the same format serves all three units.
+                    string sValueFormat = GetValueFormat(i);
+                    string sMKTInDegreeCelsiusFormat = string.Format(sValueFormat, dMKTInDegreeCelsiusFormat);
+                    string sMKTInDegreeFahrenheitFormat = string.Format(sValueFormat, dMKTInDegreeFahrenheitFormat);
+                    string sMKTInKelvinFormat = string.Format(sValueFormat, dMKTInKelvinFormat);
+
+                    // The sensor heading row has the tag, an empty middle cell and the name (empty
+                    // for a caption without a newline) on light grey.
                     ReportFormat.createCell(tableBatchDetails, sSensorTag, true,
                     ReportConstants.TABLE_HEADER_FONT, BaseColor.LightGray, 0, 1, 5, -1f, 3f);
                     ReportFormat.createCell(tableBatchDetails, "", true,
@@ -194,6 +187,28 @@
             }
         }
 
+        // Returns the value format for channel nChannelIndex. Row 3 of AlarmDataTable holds a
+        // numeric precision code per channel, read at the same column index with no offset, so
+        // AlarmDataTable's columns must line up one to one with MKTDataTable's. A missing table,
+        // a table with three rows or fewer, a missing column, or an empty or non-numeric entry
+        // keeps the default "{0:F}" instead of aborting the report.
+        private string GetValueFormat(int nChannelIndex)
+        {
+            const string sDefaultFormat = "{0:F}";
+
+            if (AlarmDataTable == null || AlarmDataTable.Rows.Count <= 3)
+                return sDefaultFormat;
+
+            if (nChannelIndex >= AlarmDataTable.Columns.Count)
+                return sDefaultFormat;
+
+            int nPrecisionCode;
+            if (!int.TryParse(AlarmDataTable.Rows[3][nChannelIndex].ToString(), out nPrecisionCode))
+                return sDefaultFormat;
+
+            return ReportConstants.GetPrecision(nPrecisionCode);
+        }
+
         internal override string Generate()
         {
             // Only the Document overload renders; the string form always throws.
